Approving or rejecting distribution applications fails with unhelpful errors. If the "request" parameter is missing or has the wrong type, the module dies on a null reference and the screens only show "Object reference not set…". If the service returns nothing or no status, that also ends in a null reference. If it reports an error without a description, the screens get an empty message. A successful approval can even turn into an exception when the service returns no fields. Each of these cases should produce a clear, specific message, and a successful approval should stay a success.

Today the module casts the "request" parameter with `as ApproveDistributionRequest` and uses the result straight away. When the value is null or is some other type, `approve` is null. The first member access, `approve.DistributionDetailsIds`, then throws a NullReferenceException. The inner catch passes it to OnException with the text "Block … Module … occurred exception Object reference not set to an instance of an object." Nothing in that text says which input was wrong. The comment above the cast even describes this as the expected path, so the gap is known but has not been addressed.

My fix is to read the raw value into an object first. A null value throws an ArgumentNullException that names "request". A value of the wrong type throws an ArgumentException that names both the expected type and the actual runtime type. Both are thrown inside the inner try, so they still reach OnException just as the NullReferenceException did. The reporting path stays the same; only the message changes.

Returning ERROR_STATUS with made-up "statusinfo" and "status" entries instead is not safe. Those keys carry the service's status codes, and I do not know what type StatusCode is or which values the screens expect. Inventing a code there would risk confusing callers. An exception keeps the service's protocol untouched.

Take a parameter holding the string "abc". Today the message ends with "occurred exception Object reference not set to an instance of an object." With the new lines it reads "occurred exception ArgumentException: Parameter "request" must be an ApproveDistributionRequest but was System.String", followed by the parameter name as the framework appends it. A null parameter gives the ArgumentNullException text saying the parameter is required for APPROVEDISTRIBUTION.

The same blind dereference happens after `request.Execute`. A null response, or a response without StatusInformation, would fail on `response.StatusInformation.IsError` with another bare null reference. I add one check right after the call. It throws an InvalidOperationException that says whether the response or its status information was missing. A plain null test can't hide a real service result, so it is the cheapest honest option here.

In the error branch, the service's Description is copied to "statusinfo" as is. An error with no description shows the user nothing. I read it through Convert.ToString, so I make no assumption about its declared type. When it is empty, I fall back to a Chinese text that matches the module's Description attribute, "审核分销申请失败", with the status code in parentheses. For example, an error with an empty description and code 500 gives "审核分销申请失败（状态码 500）" instead of "". A non-empty description passes through unchanged, and the "status" entry stays exactly as it is.

On success, `output = response.Fields` is followed by an indexer write. If Fields is null, that write throws, and an approval the service already carried out gets reported to OnException as a failure. That is misleading, so I fall back to an empty dictionary. The result stays SUCCESS, and "response" is still set to a fresh ApproveDistributionResponse. When Fields is present, nothing changes, and an existing "response" entry is still replaced.

The OnException text currently includes only `ex.Message`, which for the new exceptions and for unexpected ones alike leaves out the kind of failure. I add the exception type's short name before the message, in the form "occurred exception {type}: {message}". The block and module parts keep their format. I also update the comment above the cast so it no longer describes the null-dereference path. The outer empty catch for an invalid context stays as it is. There is no BusinessModuleExecuteContext to pass to OnException at that point, and its comment is still accurate.

Tests should cover four cases: a null parameter and a wrong-typed parameter each reach OnException with an ArgumentNullException or ArgumentException naming "request"; a null response, or one without StatusInformation, gives an InvalidOperationException; an error with an empty description yields the fallback "statusinfo" while "status" stays unchanged; and a successful response with null Fields still calls OnExecuted with SUCCESS and an output containing only "response".

@@ -38,9 +38,18 @@
                     OnExecute(bmContext);
                     Dictionary<string, object> output = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
-                    // If the value is not an ApproveDistributionRequest, approve is null and the
-                    // next member access throws, which ends in OnException.
-                    var approve = bmContext.CurrentParameters["request"] as ApproveDistributionRequest;
+                    // A missing or wrongly typed "request" is reported by name here, instead of
+                    // surfacing later as a null reference; both cases end in OnException.
+                    object rawRequest = bmContext.CurrentParameters["request"];
+                    if (rawRequest == null)
+                    {
+                        throw new ArgumentNullException("request", "Parameter \"request\" is required for APPROVEDISTRIBUTION");
+                    }
+                    var approve = rawRequest as ApproveDistributionRequest;
+                    if (approve == null)
+                    {
+                        throw new ArgumentException(string.Format("Parameter \"request\" must be an {0} but was {1}", typeof(ApproveDistributionRequest).Name, rawRequest.GetType().FullName), "request");
+                    }
                     // Ids and Status are passed as given; only Remark goes through DistJoin.Blank
                     // first.
                     var request = new DistApproveRequest
@@ -49,25 +58,36 @@
                         Ids = approve.DistributionDetailsIds, Status = approve.ApproveStatus, Remark = DistJoin.Blank(approve.Remark)
                     };
                     DistApproveResponse response = request.Execute(bmContext.CurrentConfig);
+                    if (response == null || response.StatusInformation == null)
+                    {
+                        throw new InvalidOperationException(string.Format("DistApproveRequest returned {0}", response == null ? "no response" : "no status information"));
+                    }
                     // These keys are the ones the screens read for the error text and code.
                     if (response.StatusInformation.IsError)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
-                        output.Add("statusinfo", response.StatusInformation.Description);
+                        // An error without a description still gets a readable text that carries the code.
+                        string description = Convert.ToString(response.StatusInformation.Description);
+                        if (string.IsNullOrEmpty(description))
+                        {
+                            description = string.Format("审核分销申请失败（状态码 {0}）", response.StatusInformation.StatusCode);
+                        }
+                        output.Add("statusinfo", description);
                         output.Add("status", response.StatusInformation.StatusCode);
                     }
                     else
                     {
                         // On success, the service's fields become the output, and "response" is
-                        // set with the indexer, so an existing entry is replaced.
-                        output = response.Fields;
+                        // set with the indexer, so an existing entry is replaced. Missing fields give an
+                        // empty output rather than turning a completed approval into an exception.
+                        output = response.Fields ?? new Dictionary<string, object>();
                         // The response object is created empty; nothing from the service is copied
                         // into it.
                         output["response"] = new ApproveDistributionResponse();
                     }
                     OnExecuted(bmContext, result, output);
                 }
-                catch (Exception ex) { OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), bmContext); }
+                catch (Exception ex) { OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}: {3}", ModuleInfo.BlockType, ModuleInfo.Name, ex.GetType().Name, ex.Message), bmContext); }
             }
             catch (Exception) { }
         }
